Opening a file whose extension has no language of its own falls back to a table entry identified only by a bare single-space string, repeated in two places, and known extensions are looked up twice. Make the fallback self-explanatory and the lookup direct, with every file still opening in the same language.

When a file is opened, the code takes its extension, asks `SupportedLanguages.ContainsKey(extension)`, and on a hit indexes the same dictionary again with the same key. On a miss it indexes with `" "`. That literal also appears where the table is filled, paired with a `PlainTextLanguage` and the `Default_Language` description. Nothing ties the two literals together. If one were mistyped as an empty string, the code would still compile, and opening an unknown file type would then throw a `KeyNotFoundException`.

I give the key a name, `FallbackLanguageKey`, and use it both where the entry is added and where it is read. The lookup becomes one `TryGetValue`, with the fallback assigned only on a miss. I considered moving the fallback entry out of the dictionary into a field of its own, but that changes what the table contains for no gain here. I also considered reusing the `".txt"` entry, but its description is `Plain_Text` rather than `Default_Language`, so the selected entry would differ. Keeping the value a single space is safe because `Path.GetExtension` returns either an empty string or text that starts with a dot, so no real extension can collide with it.

For `Main.vb`, the extension is `".vb"`. Today `ContainsKey` returns true and the indexer fetches the Visual Basic entry; with `TryGetValue` the same entry arrives in `languageInfo` from one lookup. For `notes.md`, `".md"` is not a key, so both versions end with the plain-text fallback entry. On a miss `TryGetValue` sets `languageInfo` to null, but the fallback replaces it before `_currentLanguageInfo` is assigned, so the later read of `_currentLanguageInfo.Language` never meets that null.

The constant is private, so code that only constructs `frmMain` is unaffected. A test should pin down that `.cs`, `.vb` and `.txt` each select their own entry, and that an unknown extension and a name without any extension both select the entry described by `Default_Language`. The selection sits behind a file dialog, so this probably has to be checked by hand.

@@ -54,6 +54,9 @@
         private Boolean _currentFileIsNew;
         private Boolean _hasUnsavedChanges;
         private Dictionary<String, LanguageInfo> _supportedLanguages;
+        // Key of the entry used for any extension without an entry of its own. It cannot clash
+        // with a real extension, because Path.GetExtension returns "" or text starting with a dot.
+        private const String FallbackLanguageKey = " ";
         private string lastSelectedDoc = XamSyntaxEditorStudio_WinForms.Properties.Resources.vListGeneralText;
         private string _caretPositionText;
         private System.Windows.Forms.Integration.ElementHost xamHost;
@@ -103,7 +106,7 @@
                     this._supportedLanguages.Add(".cs", new LanguageInfo(new CSharpLanguage(), ".cs", XamSyntaxEditorStudio_WinForms.Properties.Resources.C_Sharp_Language));
                     this._supportedLanguages.Add(".vb", new LanguageInfo(new VisualBasicLanguage(), ".vb", XamSyntaxEditorStudio_WinForms.Properties.Resources.VB_Language));
                     this._supportedLanguages.Add(".txt", new LanguageInfo(new PlainTextLanguage(), ".txt", XamSyntaxEditorStudio_WinForms.Properties.Resources.Plain_Text));
-                    this._supportedLanguages.Add(" ", new LanguageInfo(new PlainTextLanguage(), ".txt", XamSyntaxEditorStudio_WinForms.Properties.Resources.Default_Language));
+                    this._supportedLanguages.Add(FallbackLanguageKey, new LanguageInfo(new PlainTextLanguage(), ".txt", XamSyntaxEditorStudio_WinForms.Properties.Resources.Default_Language));
                 }
 
                 return this._supportedLanguages;
@@ -357,14 +360,12 @@
                 // with no extension (empty string) is not a key, so the single-space plain-text
                 // fallback is used.
                 String extension = Path.GetExtension(dialog.SafeFileName);
-                if (this.SupportedLanguages.ContainsKey(extension))
-                {
-                    this._currentLanguageInfo = this.SupportedLanguages[extension];
-                }
-                else
-                {
-                    this._currentLanguageInfo = this.SupportedLanguages[" "];
-                }
+                LanguageInfo languageInfo;
+                if (!this.SupportedLanguages.TryGetValue(extension, out languageInfo))
+                {
+                    languageInfo = this.SupportedLanguages[FallbackLanguageKey];
+                }
+                this._currentLanguageInfo = languageInfo;
 
                 TextDocument document = new TextDocument();
                 document.Language = this._currentLanguageInfo.Language;
